JournalSymbolObject repeats itself. Each of its eight properties has its own cast from the item collection in the getter and its own store in the setter, and the rule that items must already hold the right type is only noted beside the two flags. The text form is glued together from nine pieces, so its shape is hard to read. Please state item access and its typing rule once, and make the text form readable as a whole. Callers must notice nothing: same property names and types, same database field mapping, same exceptions, same text.

Each of these eight properties does the same job. The getter indexes Items with a constant and casts the result, and the setter stores the value under the same constant. Six properties cast to string and two cast to bool. Nothing differs between them except the constant and the type, yet the access is spelled out sixteen times, counting getters and setters.

The repetition hides a rule. A getter only casts; it never converts. That holds for Type and Term as much as for IsUsed, but the only comment that says so sits above IsUsed and speaks of the two flags alone. Someone who adds a property by copying the nearest string one has no hint that an item holding some other type will make the read fail.

I want one private method that reads an item as a given type and one that stores an item, with the rule written on the reader. Each property then says only which item it uses and, when reading, which type it expects. A generic reader fits because the two casts present today differ only in the target type. Separate text and flag readers would also work, but they would leave the same body twice, which is a smaller version of what I am trying to remove.

The setters are less of a problem than the getters, since they carry no cast. I still route them through a matching method, so that reading and storing sit side by side and both halves of the contract can be seen together: what goes in is the plain value, and what comes out must be that same type. Leaving the setters on Items while the getters go through a method would make each property look lopsided for no gain.

I considered having the reader convert, for example with Convert.ToBoolean, or fall back to a default when an item is empty. Either would be a change of behaviour. Today an IsUsed item that holds the string "true" fails with an InvalidCastException, and an item whose value is null fails with a NullReferenceException when it is unboxed. Casting an object to the type parameter does the same in both cases when that type is bool, so the failures keep their kinds. Only the stack trace gains a frame.

For strings the cast is equally faithful. If the Term item holds "Tunge", the present getter returns "Tunge" and so does the generic one. If the value is null, both return null. That matters because JournalBaseItem tests symbol.Term for null and substitutes an empty string itself, so the reader must not start handing out empty strings on its own account.

On the storing side, IsUsed = false puts a boxed bool into Items today. With a generic parameter inferred as bool, the assignment boxes in the same way, so the item still holds a bool and the getter gives false back. This is what the test journal manager relies on when it builds a symbol with IsUsed set to false and nothing else. I am taking Items to be an indexer that accepts and returns object, which the mix of string and bool values already implies.

The DatabaseFieldAttribute lines have to stay exactly where they are, with the same constants. They probably drive the mapping between properties and stored columns through reflection, so the properties must remain real public properties with their present names and types. That also rules out a more radical approach, such as replacing the properties with a table of item names. The new methods are private and carry no attribute, so they should not take part in any such mapping.

ToString has the same kind of clutter on a smaller scale. It joins five literals and four values with plus signs, and the spacing inside the literals, with two spaces on each side of "Name :", is easy to damage when the line is touched. A single pattern constant with four numbered places shows the whole output at a glance, and ToString is left to supply ClassId, Term, Shortname and Synonym in that order.

To check it on values: with ClassId "X1", Term "t", Shortname "s" and Synonym "y", the concatenation gives "[X1 :  Name :  t : Shortname : s : Synonym : y]", and the pattern gives exactly the same. With all four null, concatenation treats each as empty, and string.Format also writes a null argument as empty text, so both give "[ :  Name :   : Shortname :  : Synonym : ]". A brace inside a term does no harm, because only the pattern is parsed for places, never the arguments. Culture plays no part either, as all four arguments are strings.

The comment above IsUsed needs care. It says both flags unbox directly to bool, which is still true in effect but would no longer describe the getters beneath it. I reword it to say that the items must hold bools and point to the reader, where the general rule now lives. The reader's own comment also spells out the difference between a null value read as a string, which gives null, and one read as a bool, which fails.

A test should pin the behaviour rather than the new methods. It should set all eight properties and read them back, including true for both flags so that a lost store cannot pass as a default. It should store a string in the IsUsed item and expect an InvalidCastException, and it should compare ToString with the two full texts above, spaces included. I would also check that one symbol loaded through the database mapping comes back with its fields filled, since that path depends on the attributes and lies outside this class.

@@ -27,13 +27,18 @@
         public const string ITEM_IS_STANDARD_SKS_CODE = "isStandardSKSCode";
         #endregion
 
+        #region Constants (Private)
+        // {0} is ClassId, {1} is Term, {2} is Shortname and {3} is Synonym.
+        private const string TEXT_FORMAT = "[{0} :  Name :  {1} : Shortname : {2} : Synonym : {3}]";
+        #endregion
+
         #region Properties interface
 
         [DatabaseFieldAttribute(ITEM_TYPE)]
         public string Type
         {
-            get { return (string)Items[ITEM_TYPE]; }
-            set { Items[ITEM_TYPE] = value; }
+            get { return ReadItem<string>(ITEM_TYPE); }
+            set { WriteItem(ITEM_TYPE, value); }
         }
 
         /// <summary>
@@ -42,56 +47,77 @@
         [DatabaseFieldAttribute(ITEM_CLASS_ID)]
         public string ClassId
         {
-            get { return (string)Items[ITEM_CLASS_ID]; }
-            set { Items[ITEM_CLASS_ID] = value; }
+            get { return ReadItem<string>(ITEM_CLASS_ID); }
+            set { WriteItem(ITEM_CLASS_ID, value); }
         }
 
         [DatabaseFieldAttribute(ITEM_TERM)]
         public string Term
         {
-            get { return (string)Items[ITEM_TERM]; }
-            set { Items[ITEM_TERM] = value; }
+            get { return ReadItem<string>(ITEM_TERM); }
+            set { WriteItem(ITEM_TERM, value); }
         }
 
         [DatabaseFieldAttribute(ITEM_SHORTNAME)]
         public string Shortname
         {
-            get { return (string)Items[ITEM_SHORTNAME]; }
-            set { Items[ITEM_SHORTNAME] = value; }
+            get { return ReadItem<string>(ITEM_SHORTNAME); }
+            set { WriteItem(ITEM_SHORTNAME, value); }
         }
 
         [DatabaseFieldAttribute(ITEM_SYNONYM)]
         public string Synonym
         {
-            get { return (string)Items[ITEM_SYNONYM]; }
-            set { Items[ITEM_SYNONYM] = value; }
+            get { return ReadItem<string>(ITEM_SYNONYM); }
+            set { WriteItem(ITEM_SYNONYM, value); }
         }
 
         [DatabaseFieldAttribute(ITEM_EXPLANATION)]
         public string Explanation
         {
-            get { return (string)Items[ITEM_EXPLANATION]; }
-            set { Items[ITEM_EXPLANATION] = value; }
+            get { return ReadItem<string>(ITEM_EXPLANATION); }
+            set { WriteItem(ITEM_EXPLANATION, value); }
         }
 
         /// <summary>
-        /// IsUsed and IsStandardSKSCode unbox directly to bool, so the items must hold bools.
+        /// The items behind IsUsed and IsStandardSKSCode must hold bools before they are read; see
+        /// ReadItem.
         /// </summary>
         [DatabaseFieldAttribute(ITEM_IS_USED)]
         public bool IsUsed
         {
-            get { return (bool)Items[ITEM_IS_USED]; }
-            set { Items[ITEM_IS_USED] = value; }
+            get { return ReadItem<bool>(ITEM_IS_USED); }
+            set { WriteItem(ITEM_IS_USED, value); }
         }
 
         [DatabaseFieldAttribute(ITEM_IS_STANDARD_SKS_CODE)]
         public bool IsStandardSKSCode
         {
-            get { return (bool)Items[ITEM_IS_STANDARD_SKS_CODE]; }
-            set { Items[ITEM_IS_STANDARD_SKS_CODE] = value; }
+            get { return ReadItem<bool>(ITEM_IS_STANDARD_SKS_CODE); }
+            set { WriteItem(ITEM_IS_STANDARD_SKS_CODE, value); }
 
         }
         #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Reads the item as a T. The value is only cast, never converted, so the item must already
+        /// hold that type. A null value is returned as null for a string, but fails for a bool.
+        /// </summary>
+        private T ReadItem<T>(string itemName)
+        {
+            return (T)Items[itemName];
+        }
+
+        /// <summary>
+        /// Stores the value as it stands, so that ReadItem with the same type gives it back.
+        /// </summary>
+        private void WriteItem<T>(string itemName, T value)
+        {
+            Items[itemName] = value;
+        }
+        #endregion Methods (Private)
 
         #region Methods (DataObject)
 
@@ -125,7 +151,7 @@
         /// </summary>
         public override string ToString()
         {
-            return "[" + ClassId + " :  Name :  " + Term + " : Shortname : " + Shortname + " : Synonym : " + Synonym + "]";
+            return string.Format(TEXT_FORMAT, ClassId, Term, Shortname, Synonym);
         }
 
 
